The clustering tests claim more than they check. The one-cluster case of cluster normalization says the table is left as it was, yet looks at a single cell, and it sits behind the two-cluster case, so a failure there hides it. In the two-cluster case the rows of a cluster are plain multiples of each other, so a shift in level alone is never tried. The k-means test reads the label text of one row only and never looks at the values. We want these tests to verify the whole outcome, so that a partly wrong result cannot pass.

The cluster normalization test does two jobs in one method. It first normalizes with two clusters and compares all cells, then reuses the same variables for a run with one cluster, which must be refused. The comment on that second part promises that the table is left as it was, but the only check on the table is that cell 0, 0 equals 1. The other five cells are free to be anything. Because both parts share a method, a failure in the first also means the second never runs.

A small example shows the gap. The refused table is 1, 2 then 2, 1 then 3, 3. Suppose the processing sets an error but has already flattened the second row to 1.5, 1.5. Under the present lines the error string is not null and cell 0, 0 is still 1, so the test passes. With every cell compared exactly, cell 1, 0 gives 1.5 where 2 is expected, and the test fails as its comment says it should.

The two-cluster data has a subtler weakness. The comment says the rows differ in level and spread, but 2, 4, 6 is exactly twice 1, 2, 3, and 6, 4, 2 is exactly twice 3, 2, 1. A normalization that divides by a relative profile of 0.5, 1, 1.5 turns the rising rows into 2, 2, 2 and 4, 4, 4, which are the expected values, so the test cannot tell that apart from removing a profile independently of level. Adding 11, 12, 13 and 13, 12, 11 closes this: no single divisor can flatten both 1, 2, 3 and 11, 12, 13, while the rule in the comment demands 12, 12, 12 for both new rows. I rely on that comment for the expectation. The processing itself should still be checked against it, but its wording about level and shape is clear enough to pin down.

For k-means, the present checks compare the labels of rows 0, 2 and 4, of rows 1 and 3, and of rows 0 and 1, and then test the prefix on the first label of row 0 alone. If rows 1 and 3 were both labelled just "2", all of that would still pass. So would a result where every row carries two labels, as long as the arrays match. I state the intended grouping as numbers, 0, 1, 0, 1, 0, and require that each row has exactly one label, that it starts with "Cluster ", and that two rows share a label exactly when they share a group number. Every comparison made today follows from that, so nothing is lost.

The same test should also say that clustering leaves the measurements alone. A processing whose result is a category column called "Clusters" has probably no business changing the values, and today a change there would go unnoticed. Comparing all ten numbers exactly is cheap and makes that expectation explicit.

Three tests then need a comparison of a whole table, so one shared check is worthwhile. The awkward part is accuracy: the normalized values are compared to four decimals today, while the refused table is compared exactly, and I must not soften the latter. A range check with a tolerance serves both. With 0.00005 around a whole number it accepts what rounding to four decimals accepts, apart from the very edge of the range, and with 0 it accepts only the expected value. A NaN falls outside any such range, so it is rejected as well.

There is a trap in checking that nothing changed. It would be tempting to keep the input array in a variable and compare the matrix with it afterwards. The matrix probably holds the very array it is built from, and if a processing writes in place, the comparison would be of the array with itself and would always succeed. The expected tables are therefore written out as separate arrays, and I put the reason in the comment on the shared check so that a later test does not fall into it.

Splitting the refusal into its own test means the processing lookup and the "Number of clusters" setting stand in three separate calls that differ only in name and number. I prefer a small private method on top of Process for that, rather than extending Process itself, since Process takes an arbitrary parameter change and should remain general. Matrix and Analyze are used by many other test classes, such as those for histograms and scatter plots, so I leave their signatures and behaviour untouched and keep the new methods private.

I deliberately do not add a k-means case with three groups. Depending on how the starting centres are chosen, k-means can settle with two true groups merged and a third one split, and such a test could fail now and then without a defect. Two well separated groups avoid that in practice. I also leave the text of the refusal unchecked, because only its presence matters here and pinning the wording would make the test brittle.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// Checks every value of the matrix; a tolerance of 0 asks for exactly the expected ones.
+        /// The expected values must be an array of their own, not the one the matrix was made from,
+        /// as a processing may write to that.
+        /// </summary>
+        private static void AssertValues(float[,] expected, MatrixData mdata, float tolerance) {
+            for (int i = 0; i < expected.GetLength(0); i++) {
+                for (int j = 0; j < expected.GetLength(1); j++) {
+                    Assert.InRange(mdata[i, j], expected[i, j] - tolerance, expected[i, j] + tolerance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the processing on the matrix as the workflow does, through the matrix's processing
         /// action, with the parameters the processing offers and the changes the test makes.
         /// </summary>
@@ -31,6 +44,14 @@
             var pinfo = new ProcessInfo(new Settings(), s => { }, i => { }, processing.GetMaxThreads(param), null);
             mdata.CreateProcessingAction(processing, param, pinfo)();
             return pinfo;
+        }
+
+        /// <summary>
+        /// Runs the processing of that name on the matrix, asking it for that many clusters.
+        /// </summary>
+        private static ProcessInfo ProcessWithClusters(string name, MatrixData mdata, int clusters) {
+            return Process(Plugins.Get<IMatrixProcessing>(name), mdata,
+                p => p.GetIntParam("Number of clusters").Value = clusters);
         }
 
         /// <summary>
@@ -52,36 +73,41 @@
         public void ClusterNormalizationRemovesTheProfileOfEachCluster() {
             // Two clusters of profile shapes, rising and falling; within each, the rows differ
             // only in level and spread, so removing the cluster's profile leaves each row's mean.
-            MatrixData mdata = Matrix(new float[,] { { 1, 2, 3 }, { 3, 2, 1 }, { 2, 4, 6 }, { 6, 4, 2 } });
-            ProcessInfo pinfo = Process(Plugins.Get<IMatrixProcessing>("Cluster normalization"), mdata,
-                p => p.GetIntParam("Number of clusters").Value = 2);
+            // The last two rows differ from the first two in level alone.
+            MatrixData mdata = Matrix(new float[,] { { 1, 2, 3 }, { 3, 2, 1 }, { 2, 4, 6 }, { 6, 4, 2 }, { 11, 12, 13 }, { 13, 12, 11 } });
+            ProcessInfo pinfo = ProcessWithClusters("Cluster normalization", mdata, 2);
             Assert.Null(pinfo.ErrString);
-            float[,] expected = { { 2, 2, 2 }, { 2, 2, 2 }, { 4, 4, 4 }, { 4, 4, 4 } };
-            for (int i = 0; i < 4; i++) {
-                for (int j = 0; j < 3; j++) {
-                    Assert.Equal(expected[i, j], mdata[i, j], 4);
-                }
-            }
+            float[,] expected = { { 2, 2, 2 }, { 2, 2, 2 }, { 4, 4, 4 }, { 4, 4, 4 }, { 12, 12, 12 }, { 12, 12, 12 } };
+            AssertValues(expected, mdata, 0.00005f);
+        }
+
+        [Fact]
+        public void ClusterNormalizationRefusesOneCluster() {
             // One cluster leaves no merge to cut between; the table is left as it was.
-            mdata = Matrix(new float[,] { { 1, 2 }, { 2, 1 }, { 3, 3 } });
-            pinfo = Process(Plugins.Get<IMatrixProcessing>("Cluster normalization"), mdata, p => p.GetIntParam("Number of clusters").Value = 1);
+            MatrixData mdata = Matrix(new float[,] { { 1, 2 }, { 2, 1 }, { 3, 3 } });
+            ProcessInfo pinfo = ProcessWithClusters("Cluster normalization", mdata, 1);
             Assert.NotNull(pinfo.ErrString);
-            Assert.Equal(1, mdata[0, 0]);
+            AssertValues(new float[,] { { 1, 2 }, { 2, 1 }, { 3, 3 } }, mdata, 0);
         }
 
         [Fact]
         public void KmeansGivesWellSeparatedGroupsTwoLabels() {
             MatrixData mdata = Matrix(new float[,] { { 0, 0 }, { 10, 10 }, { 0.2f, 0.1f }, { 10.1f, 9.9f }, { 0.1f, 0.3f } });
-            ProcessInfo pinfo = Process(Plugins.Get<IMatrixProcessing>("Generic clustering"), mdata,
-                p => p.GetIntParam("Number of clusters").Value = 2);
+            ProcessInfo pinfo = ProcessWithClusters("Generic clustering", mdata, 2);
             Assert.Null(pinfo.ErrString);
             Assert.Equal("Clusters", mdata.CategoryColumnNames[0]);
             string[][] labels = mdata.GetCategoryColumnAt(0);
-            Assert.Equal(labels[0], labels[2]);
-            Assert.Equal(labels[0], labels[4]);
-            Assert.Equal(labels[1], labels[3]);
-            Assert.NotEqual(labels[0], labels[1]);
-            Assert.StartsWith("Cluster ", labels[0][0]);
+            // Each row has one label, shared with exactly the rows of its own group.
+            int[] groups = { 0, 1, 0, 1, 0 };
+            Assert.Equal(groups.Length, labels.Length);
+            for (int i = 0; i < groups.Length; i++) {
+                Assert.StartsWith("Cluster ", Assert.Single(labels[i]));
+                for (int j = 0; j < i; j++) {
+                    Assert.Equal(groups[i] == groups[j], labels[i][0] == labels[j][0]);
+                }
+            }
+            // The values themselves stay as they were.
+            AssertValues(new float[,] { { 0, 0 }, { 10, 10 }, { 0.2f, 0.1f }, { 10.1f, 9.9f }, { 0.1f, 0.3f } }, mdata, 0);
         }
     }
 }
